A cue's time of day can only be given on the 24-hour clock. Someone who types "8:30 PM" or "8 PM" gets a time that counts as unreadable, the same as nonsense, so the cue has no usable clock time. Please accept times with an AM or PM marker, in either letter case, with or without a space or dots, and with just the hour. Noon and midnight must come out right, and contradictory entries such as "20:30 PM" must stay refused. Times without a marker must read exactly as they do today, and the text stays saved as typed.

ClockTime is kept as the operator types it, and TryGetClockTime turns it into a time of day. It trims the text, hands it to TimeSpan.TryParse with the invariant culture, and accepts the result only from zero up to, but not including, one day. Anything else yields false and a zero time. TimeSpan describes durations and knows nothing of AM or PM, so every 12-hour entry ends in the failure branch, however clear it is to a person.

With "8:30 PM", the present lines pass the whole string to TryParse, which rejects the letters, and the caller gets false. With my change the marker comes off first, "8:30" parses as eight and a half hours, and twelve hours are added, giving 20:30:00 and true. "12:15 AM" fails today as well; afterwards it gives 00:15:00, because an hour of twelve loses twelve hours before any afternoon shift. "12 PM" goes down to zero and back up to 12:00:00 the same way.

I could switch to DateTime.TryParse, which understands AM and PM. I don't want that: it also accepts dates and would treat unmarked text by different rules, so entries that work now, such as "8:05:30.5", would rest on another parser. A list of exact formats has a similar problem, since it would have to reproduce everything TimeSpan accepts. Taking a marker off the end and leaving the rest to the existing parse keeps unmarked times on the same path: the helper returns such text unchanged, the range check is the same, and the method returns true before any shifting.

The bare hour needs care. TimeSpan reads "8" as eight days, which the one-day limit refuses, so removing the marker from "8 PM" is not enough. When what remains is only digits, I append ":00" to make it an hour. I do this only after finding a marker, so a plain "8" is still refused as it is now. Parsing those digits with NumberStyles.None keeps signs, dots and inner spaces out, and a marker alone leaves an empty string, which gets no minutes and fails to parse.

A marked hour has to lie between 1 and 12. "20:30 PM" is redundant at best and "20:30 AM" contradicts itself, and guessing would make a cue fire at a time the operator may not have meant. "0:30 AM" is refused for the same reason: the 12-hour clock has no hour zero. These entries all return false today, so refusing them takes nothing away, and they fall through to the existing lines that reset the out value to zero.

The markers are a small fixed table: AM, PM and the dotted A.M. and P.M., compared with OrdinalIgnoreCase. Taking them from the current culture would make the same show file mean different things on different machines, which the invariant parse already avoids. None of the four is the ending of another, so their order does not matter. The table is a private static field, so it does not become part of the JSON saved with a cue.

ClockTime itself is not normalised, so the saved value keeps its name and type, and the show report, which prints ClockTime directly, repeats what the operator wrote. One consequence is that a build without this support would find "8:30 PM" in a show file unreadable. It also still has to be checked that the cue editor's time box lets letters through; if it is masked to digits, that is a separate piece of work. The comments on ClockTime and TryGetClockTime should mention the new forms.

Tests should pin "8:30 PM", "8:30pm", "8:30 p.m." and "8 PM", then "12 AM" as zero, "12 PM" as noon and "11:59:59 PM" as the last whole second of the day. Refusals should cover "PM" alone, "0:30 AM", "13 PM" and "20:30 PM", each with a zero out value. Finally, "20:30", "20:30:00", "8:05:30.5", "24:00", "8" and an empty ClockTime should give the same results as before.

@@ -10,6 +10,14 @@
 /// </summary>
 public class CueTriggers
 {
+    /// <summary>What may end a 12-hour clock time. Fixed rather than taken from the culture, so a show
+    /// reads the same on every machine.</summary>
+    private static readonly (string Marker, bool Afternoon)[] HalfDayMarkers =
+    {
+        ("AM", false), ("A.M.", false),
+        ("PM", true), ("P.M.", true),
+    };
+
     public bool KeyEnabled { get; set; }
     public KeyCode Key { get; set; } = KeyCode.None;
     public TriggerAction KeyAction { get; set; }
@@ -21,7 +29,7 @@
     public TriggerAction MidiAction { get; set; }
 
     public bool ClockEnabled { get; set; }
-    /// <summary>Time of day as typed, e.g. "20:30:00" (see TryGetClockTime).</summary>
+    /// <summary>Time of day as typed, e.g. "20:30:00" or "8:30 PM" (see TryGetClockTime).</summary>
     public string? ClockTime { get; set; }
     public TriggerAction ClockAction { get; set; }
 
@@ -56,13 +64,39 @@
         KeyEnabled = MidiEnabled = ClockEnabled = TimecodeEnabled = OscEnabled = DmxEnabled = false;
     }
 
-    /// <summary>ClockTime as a time of day ("20:30", "20:30:00", "8:05:30.5"); false when it is empty,
-    /// unreadable, or not within one day.</summary>
+    /// <summary>ClockTime as a time of day ("20:30", "20:30:00", "8:05:30.5", "8:30 PM", "8 pm"); false
+    /// when it is empty, unreadable, not within one day, or has AM/PM after an hour outside 1–12.</summary>
     public bool TryGetClockTime(out TimeSpan time)
     {
-        if (TimeSpan.TryParse((ClockTime ?? "").Trim(), CultureInfo.InvariantCulture, out time)
-            && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1)) return true;
+        string text = TakeHalfDayMarker((ClockTime ?? "").Trim(), out bool? afternoon);
+        if (TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out time)
+            && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1))
+        {
+            if (afternoon == null) return true;
+            if (time.Hours is >= 1 and <= 12)
+            {
+                // 12 AM is midnight and 12 PM is noon.
+                if (time.Hours == 12) time -= TimeSpan.FromHours(12);
+                if (afternoon.Value) time += TimeSpan.FromHours(12);
+                return true;
+            }
+        }
         time = TimeSpan.Zero;
         return false;
     }
+
+    /// <summary>Takes an AM/PM marker off the end of the text; afternoon is null when there is none.
+    /// A bare hour before a marker gets its minutes, as TimeSpan would read it as days.</summary>
+    private static string TakeHalfDayMarker(string text, out bool? afternoon)
+    {
+        foreach (var (marker, isAfternoon) in HalfDayMarkers)
+        {
+            if (!text.EndsWith(marker, StringComparison.OrdinalIgnoreCase)) continue;
+            afternoon = isAfternoon;
+            string rest = text[..^marker.Length].TrimEnd();
+            return int.TryParse(rest, NumberStyles.None, CultureInfo.InvariantCulture, out _) ? rest + ":00" : rest;
+        }
+        afternoon = null;
+        return text;
+    }
 }
